Every online game these tests pair is begun by the opponent. The pairing helper always puts the other player in the ranked queue first, so the local player never takes seat one and never has the first move. Whatever depends on seat or turn order is therefore only exercised from one side. Tests should be able to ask for a game the local player begins, with cases covering the pairing itself, the opening move, going on to the next game and claiming a win on time from seat one. Existing callers must keep getting the games they get today.

The gap sits in Pair. It sends JoinQueue for the other player with GameRequestCount set to games, and only then opens matchmaking and clicks Ranked. Its summary states the consequence: the other player waits first, so it takes seat one and begins. No argument changes that order, so every test that uses Pair starts from the same seat.

This matters because the order in the queue decides two things at once: who is in seat one and who has the first move. A scene that mishandles being the waiting party, or that mixes up the two seats, can pass everything built on this helper. The waiting case is also a different path for the scene, since it has to learn of a game that somebody else's request completes, rather than one its own click completes.

I want the choice in Pair and not in a second helper. Starting the scene, clicking Continue, waiting for the session and opening matchmaking are the same either way, and only the moment when the other player queues moves. A copy would duplicate the sign-in steps for the sake of one line. An optional last parameter, meFirst, defaulting to false, keeps the helper in one piece.

The default also matters for compatibility. The chat tests call Pair with just a server and a remote player, take the single id and open that game. With meFirst false they send the same JoinQueue with the same count before the same clicks, so they still get a game the other player begins. A named argument at the new call sites keeps them readable.

Simply moving JoinQueue below the loop does not work. Each pass waits up to 10 for Online.Tiles.Count to equal i, and with nobody else in the queue no tile can appear, so the first pass fails. The other player therefore has to join inside the loop, between the click and the wait.

The count needs care too. If the other player joins once with GameRequestCount 2 after the first Ranked click, one request pairs with the waiting scene and the other probably stays in the queue. The second click then meets an opponent who is already waiting, and the second game is back to the old seat order. Joining with a count of 1 in every pass makes the scene the waiting party each time.

There is also a race to close. Clicking Ranked returns once the click is answered, which need not mean the server has queued the request. If the remote player joined straight away, it could get there first and quietly take seat one. So in this mode Pair waits until the server's "abv" queue holds an entry before the other player joins. I go through Cast<object>() for that check because all it needs is that the queue can be enumerated, whatever its entries are.

While the scene waits alone, the tile count should still be i - 1, and I assert that. It costs nothing and pins that a lone player in the queue gets no game. The existing wait for Tiles.Count == i then proves that it was the other player's arrival that created the tile.

Two calls show the difference. Pair(server, other) queues one request for the other player, clicks Ranked and waits for one tile; the seats are the other player, then me. Pair(server, other, 2, meFirst: true) clicks Ranked, sees the queue filled with 0 tiles, lets the other player join and waits for 1 tile, then repeats from 1 tile to 2. Both of those games have me in seat one. Under the present signature the second call has no equivalent at all.

The first new case checks the pairing directly. PlayerGuidsSorted must be me and then the other player, the server's current player must be me, and the queue must be empty again. The tile should read the localized "Waiting for Action" and the badge should count 1 without any move having been made. The other player's own view of the game must name me as the player on the move. After opening, the scene's copy has to agree.

The second case plays the opening. Before my first worker the other player tries Forestry, and I expect the InvalidOperationException the remote player gets for a refused command, with the field still empty on the server. Then I place on Forestry, the other player receives exactly one worker message carrying my id, I end the turn, and it answers on Quarry. Once the scene has caught up it must show both occupants and have the turn back with me. That covers a full exchange in the reversed order.

The third case needs two games that both wait for me, which comes for free when I begin both. It is an interesting state for going to the next game, because the open game qualifies as waiting as well, and a search that forgets to leave it out could offer the game already on screen. I expect the button to lead from the first game to the second. Placing on Quarry there must reach only the second game, leaving that field in the first one empty on the server.

The fourth case is a claim on time from seat one. At the start I am on the move, so the tile must not offer a win. After I place and end my turn, I move the due time one minute into the past, go back through the menu so the list opens afresh, and claim from the tile. The message's Winner value is probably the winner's seat index, which makes it 0 here; that reading still has to be confirmed when the test runs. I check WinnerId on the server as well, because 0 is also what an unset number would show.

I leave a full game begun by me out of this. The winner there depends on the goods each side collects, and swapping the first move probably changes who takes which field, so a fixed ranking result could not simply be carried over. The header and the summary of Pair both describe the queue order as fixed, so both have to say that it is now a choice.

@@ -1,7 +1,8 @@
 /*
  * Plays ranked online games between the scene and a RemotePlayer through an OnlineServer,
  * comparing the scene's copy of each game with the server's. Pair signs in, queues the other
- * player and then clicks Ranked once per game. Open goes from matchmaking to the running games
+ * player and then clicks Ranked once per game; with meFirst the scene waits in the queue before
+ * the other player joins, and so begins. Open goes from matchmaking to the running games
  * list and clicks the game's tile. Reloaded and CaughtUp then wait until the game screen has
  * reloaded and SameState holds: the same round, phase and current player, optionally the same end
  * flag, and the same occupant on each PoolFields field. The scene moves through Place and EndTurn,
@@ -84,24 +85,37 @@
 
         /// <summary>
         /// Starts the scene, leaves the intro for the menu (which signs in), opens matchmaking from
-        /// the top panel and joins the ranked queue once per game asked for. The other player
-        /// waits first, so it takes seat one and begins.
+        /// the top panel and joins the ranked queue once per game asked for. Whoever waits first
+        /// takes seat one and begins: the other player, or with <paramref name="meFirst"/> the
+        /// scene's player, in every game asked for.
         /// </summary>
-        internal static List<Guid> Pair(OnlineServer server, RemotePlayer other, int games = 1)
+        internal static List<Guid> Pair(OnlineServer server, RemotePlayer other, int games = 1, bool meFirst = false)
         {
             OnlineServer.StartScene(server.Url);
             Host.Wait(2);
             Click("Continue");
             // Both the online flag and a session id must be set before the other player queues.
             Assert.True(OnlineServer.RunUntil(() => SRManager.Instance.IsOnline && SRManager.Instance.SessionID != Guid.Empty, 10f));
-            // The other player asks for the same number of games. Each Ranked click must then add
-            // exactly one tile: with games = 2, the loop waits for Tiles.Count to reach 1 and then
-            // 2.
-            other.Game<EmptySignal>("JoinQueue", new JoinQueueSignal { GameRequestCount = games });
+            if (!meFirst)
+            {
+                // The other player asks for the same number of games at once and waits for them.
+                other.Game<EmptySignal>("JoinQueue", new JoinQueueSignal { GameRequestCount = games });
+            }
             Click("MatchMakerButton");
+            // Each pass must add exactly one tile: with games = 2, the loop waits for Tiles.Count
+            // to reach 1 and then 2.
             for (var i = 1; i <= games; i++)
             {
                 Click("Ranked");
+                if (meFirst)
+                {
+                    // The server must hold the player's request before the other player joins, or
+                    // the other player could still come first. Waiting alone starts no game.
+                    Assert.True(OnlineServer.RunUntil(() => server.Read(s => s.Queue("abv").Cast<object>().Any()), 10f));
+                    Assert.Equal(i - 1, Online.Tiles.Count);
+                    // One game per pass: a request left over would wait first for the next game.
+                    other.Game<EmptySignal>("JoinQueue", new JoinQueueSignal { GameRequestCount = 1 });
+                }
                 Assert.True(OnlineServer.RunUntil(() => Online.Tiles.Count == i, 10f));
             }
             // Returns every game id the server holds, in its key order. Callers index the result
@@ -215,6 +229,29 @@
         }
 
         [Fact]
+        public void ThePlayerWaitingFirstTakesSeatOneAndBegins()
+        {
+            using (var server = new OnlineServer())
+            using (var other = new RemotePlayer(server))
+            {
+                var gameId = Pair(server, other, meFirst: true).Single();
+
+                var game = server.Read(s => s.Games[gameId]);
+                Assert.Equal(new[] { Me, other.Id }, game.PlayerGuidsSorted);
+                Assert.Equal(Me, server.Read(s => game.CurrentPlayer));
+                Assert.Empty(server.Read(s => s.Queue("abv")));
+                // The new game waits for the player at once, without a move of the other player.
+                Assert.True(OnlineServer.RunUntil(() => Online.Tiles[gameId].ActionPending.text == ScriptLocalization.Get("Waiting for Action"), 10f));
+                Assert.True(OnlineServer.RunUntil(() => Online.OpenGamesCount.text == "1" && Online.OpenGamesBadge.activeSelf, 10f));
+                // The other player is told the same order.
+                Assert.Equal(Me, other.Game<GameReplySignal<Game>>("Game", new GameSignal { GameId = gameId }).Game.CurrentPlayer);
+
+                Assert.True(Open(server, gameId));
+                Assert.Equal(Me, Mine(gameId).CurrentPlayer);
+            }
+        }
+
+        [Fact]
         public void AMoveOnOneClientShowsOnTheOtherOnly()
         {
             using (var server = new OnlineServer())
@@ -255,6 +292,36 @@
         }
 
         [Fact]
+        public void ThePlayerMakesTheFirstMoveAndTheOtherAnswers()
+        {
+            using (var server = new OnlineServer())
+            using (var other = new RemotePlayer(server))
+            {
+                var gameId = Pair(server, other, meFirst: true).Single();
+                Assert.True(Open(server, gameId));
+                // The player begins: a first move of the other player is refused.
+                Assert.Throws<InvalidOperationException>(() =>
+                    other.Game<GameCommandReplySignal>("RequestPlaceWorker", new RequestPlaceWorkerSignal { GameId = gameId, ActionFieldType = ActionFieldType.Forestry }));
+                Assert.Equal(Guid.Empty, server.Read(s => s.Games[gameId].ActionFields[ActionFieldType.Forestry].OccupiedBy));
+
+                Place(ActionFieldType.Forestry);
+                Assert.True(OnlineServer.RunUntil(() => other.ReceivedOf<RequestPlaceWorkerMessage>().Any(), 10f));
+                Assert.Equal(Me, other.ReceivedOf<RequestPlaceWorkerMessage>().Single().PlayerId);
+                EndTurn();
+                Assert.True(OnlineServer.RunUntil(() => server.Read(s => s.Games[gameId].CurrentPlayer) == other.Id, 10f));
+
+                other.Game<GameCommandReplySignal>("RequestPlaceWorker", new RequestPlaceWorkerSignal { GameId = gameId, ActionFieldType = ActionFieldType.Quarry });
+                other.Game<GameCommandReplySignal>("RequestEndAction", new RequestEndActionSignal { GameId = gameId });
+
+                // The scene shows both moves and has the turn again.
+                Assert.True(CaughtUp(server, gameId));
+                Assert.Equal(Me, Mine(gameId).ActionFields[ActionFieldType.Forestry].OccupiedBy);
+                Assert.Equal(other.Id, Mine(gameId).ActionFields[ActionFieldType.Quarry].OccupiedBy);
+                Assert.Equal(Me, Mine(gameId).CurrentPlayer);
+            }
+        }
+
+        [Fact]
         public void AMoveForAGameThatIsNotOpenUpdatesItInTheBackground()
         {
             using (var server = new OnlineServer())
@@ -323,6 +390,30 @@
                 // screen to it.
                 Assert.True(Reloaded(server, waiting));
                 Assert.Equal(Me, Mine(waiting).CurrentPlayer);
+            }
+        }
+
+        [Fact]
+        public void GoToNextGameLeavesTheOpenGameThoughItWaitsToo()
+        {
+            using (var server = new OnlineServer())
+            using (var other = new RemotePlayer(server))
+            {
+                var games = Pair(server, other, 2, meFirst: true);
+                // The player begins both games, so the open one waits as well as the next one.
+                Assert.True(server.Read(s => games.All(g => s.Games[g].CurrentPlayer == Me)));
+
+                Assert.True(Open(server, games[0]));
+                var next = GoToNextGameManager.Instance;
+                Assert.True(OnlineServer.RunUntil(() => next.transform.Find("name").gameObject.activeSelf, 10f));
+                Click("GoToNextGame");
+                Assert.True(Reloaded(server, games[1]));
+
+                // A move now belongs to the second game only.
+                Place(ActionFieldType.Quarry);
+                Assert.True(OnlineServer.RunUntil(() => server.Read(s => s.Games[games[1]].ActionFields[ActionFieldType.Quarry].OccupiedBy) == Me, 10f));
+                Assert.Equal(Guid.Empty, server.Read(s => s.Games[games[0]].ActionFields[ActionFieldType.Quarry].OccupiedBy));
+                Assert.True(CaughtUp(server, games[1]));
             }
         }
 
@@ -561,6 +652,37 @@
         }
 
         [Fact]
+        public void AnOpponentOutOfTimeIsClaimedFromSeatOne()
+        {
+            using (var server = new OnlineServer())
+            using (var other = new RemotePlayer(server))
+            {
+                var gameId = Pair(server, other, meFirst: true).Single();
+                // The player is on the move: there is nothing to claim.
+                Assert.False(Online.Tiles[gameId].VictoryButton.gameObject.activeSelf);
+
+                Assert.True(Open(server, gameId));
+                Place(ActionFieldType.Forestry);
+                EndTurn();
+                Assert.True(OnlineServer.RunUntil(() => server.Read(s => s.Games[gameId].CurrentPlayer) == other.Id, 10f));
+                server.Read(s => s.Games[gameId].MetaGameInfos.NextTurnDueTime = DateTime.UtcNow.AddMinutes(-1));
+
+                // Through the menu, so that the list is opened anew after the due time has passed.
+                Click("Open Menu");
+                Click("ToRunningGames");
+                Click("RunningGamesBack");
+                Click("RunningGames");
+                Click(Tile(gameId).VictoryButton);
+
+                Assert.True(OnlineServer.RunUntil(() => Online.Tiles.ContainsKey(gameId) && Online.Tiles[gameId].ActionPending.text == ScriptLocalization.Get("Game Ended"), 10f));
+                Assert.Equal(Me, server.Read(s => s.Games[gameId].MetaGameInfos.WinnerId));
+                Assert.True(OnlineServer.RunUntil(() => other.ReceivedOf<EndGameBecauseOfDueTimeMessage>().Length == 1, 5f));
+                // The winner is sent by seat, counted from 0.
+                Assert.Equal(0, other.ReceivedOf<EndGameBecauseOfDueTimeMessage>()[0].Winner);
+            }
+        }
+
+        [Fact]
         public void AnOpponentOutOfTimeIsClaimedFromTheList()
         {
             using (var server = new OnlineServer())
